A mistake in a fight's XML resource only shows up once the player is already fighting. A timer that is absent or isn't a number throws every frame, and an enemy without an archetype throws as it is dispatched, leaving a fight that can't be won.

Fight files should be read and checked in full when the trigger starts. Each error should name the fight and the place. Bad timers should count as no delay. Entries missing required text should be skipped and left out of progression and spawner totals. The warning for an absent event child should name it. Valid files must play as before.

The trigger keeps the fight as raw XML for its whole life. SequenceArray is a list of XML_NODE, EventArray is a queue of the same type, and each consumer digs out the text it needs when it needs it. Update looks up the sequence's timer node and runs float.Parse on it every frame, and UpdateSequence does the same for the node at the front of the queue. The file's content is therefore only tested by playing through it.

GetChildNodeByName evidently returns null for an absent child, because Start compares its result with null before using victory_event. The timer, name, spawn_point and archetype lookups make no such comparison. They take Value straight away, so a gap in the file becomes a NullReferenceException at whatever moment the fight reaches it, with nothing to say which fight or which entry is at fault.

The archetype case is the worst. UpdateSequence dequeues the node first and reads the archetype afterwards, so the exception leaves the method with the node already gone from the queue. That node probably never reaches the dispatched count. The sequence only ends when SequenceEventCount equals SpawnedEventCount and no enemy remains, so one lost node means that equality can't be reached. The player can clear the field and still be stuck.

Take a second sequence with a timer of 3 and three enemies: one at nest_a, one at nest_a without an archetype, and one at nest_b. Today Start adds 4 - 1 = 3 to TotalEventCount and counts two spawns for nest_a and one for nest_b. In play the first enemy appears, the second throws, and the third can still come out on a later frame. That makes at most two counted out of three, so the sequence hangs. Under the new lines the second entry is reported at start as missing its archetype and is not kept. StepArray holds two steps, the total grows by 2, nest_a and nest_b are each told to expect one spawn, and the sequence can finish.

A bad timer fails differently. If a sequence's timer reads 3s, the comparison in Update throws a FormatException on every frame and UpdateSequence is never reached. In the new form ReadDelay reports that '3s' is not a number, the delay is 0, and the first steps become eligible as soon as the sequence starts. The pacing is wrong, but the fight is playable and the console says exactly where to look.

My approach is to turn the file into plain data once, in Start. FIGHT_SEQUENCE holds the start delay and a list of FIGHT_STEP, and each step holds its delay plus either an event name or a spawn point and archetype. The reading happens in ReadSequence, ReadStep, ReadDelay and ReadText, and everything that runs during the fight works from values already known to be usable. Putting a guard around each lookup in Update and UpdateSequence would stop the exceptions, but the mistake would still stay hidden until someone played that far, and the same rules would be spread over several methods.

A malformed timer and a missing archetype get different treatment on purpose. A step without a readable delay still says what to do, so dropping it would lose an enemy or a reward over a typo; zero is the mildest substitute. A step without a spawn point, archetype or event name says nothing that can be carried out, so it is left out. ReadStep reads both enemy texts before deciding, so an entry lacking both gets both errors in one go.

Skipping has to be consistent across the counts. TotalEventCount now sums the kept steps, so GetProgressionPercentage can still reach 1 in a fight with a rejected entry. The per-spawner totals are raised only after ReadStep has accepted an enemy, since a spawner told to expect an enemy that never comes could probably misjudge when it is finished. An enemy without a spawn_point currently throws inside Start, before the spawner totals are handed out; it now becomes one more reported entry.

One detail of the present counting deserves care. Only nodes named enemy add to a spawner's total, while dispatch treats every node not named event as a spawn. I keep both rules: ReadStep accepts any other name as a spawn, and ReadSequence checks for enemy before counting. Unifying them might be sensible, but it would alter the totals of valid files, and that isn't wanted here.

Number parsing has to accept what it accepts today. float.Parse with only a culture allows floating-point notation and thousands separators, so TryParse gets those two styles and the invariant culture. A consequence is that 2,5 is still read as 25 instead of being rejected. That is a trap for authors, but it is existing behaviour, and tightening it could change a file that plays today. A timer that is present but empty counts as missing and also gives zero.

Activate no longer needs to clear and refetch the list. Nothing alters SequenceArray or its steps after Start, because FillEventQueue copies references into the queue and only the queue is consumed. A retry starts over because SequenceIndex goes back to zero and StartSequence fills the queue again. The refill just before SequenceIndex is raised at the end of UpdateSequence goes too: StartSequence either fills the queue itself or finishes the fight, so that work is discarded either way.

ReactivateAfterLoad walks the same data, so a won fight with a nameless event no longer breaks the restore; it goes through the steps that have an EventName and replays those. I still look the child up by name at the moment of use, both there and in UpdateSequence. Resolving transforms in Start would be shorter, but it would miss a child created later. The dispatch warning currently appends event_child, which is null in that branch, so it never says what was sought; it now appends the name.

Outside this class little should move. The public methods keep their signatures, and the spawner reaches the trigger through ICombatSequencer and PlayerDied, which I don't touch. COMBAT_TRIGGER_INFINITE has its own queue and its own float.Parse on the front node, so it probably shares the weakness, but it is a separate class and can be dealt with separately.

The combat tests already point a trigger at nest_combat, which makes a good check that a valid file yields the same totals and order. Beyond that, a test should load a file with an enemy lacking an archetype and assert that the fight completes, that progression ends at 1 and that one error names the sequence and step. A second should give a sequence the timer 3s and assert that it starts without an exception. A third should pin that 1.5 is read as one and a half under a locale with a decimal comma.

@@ -23,6 +23,27 @@
 public class COMBAT_TRIGGER : INTERACTABLE_OBJECT, ICombatSequencer
 {
     /// <summary>
+    /// One event or enemy node of the fight file. EventName is null for an enemy; SpawnPoint and
+    /// Archetype are null for an event.
+    /// </summary>
+    private class FIGHT_STEP
+    {
+        public float Delay;
+        public string EventName;
+        public string SpawnPoint;
+        public string Archetype;
+    }
+
+    /// <summary>
+    /// One sequence node: its own start delay and its usable steps in file order.
+    /// </summary>
+    private class FIGHT_SEQUENCE
+    {
+        public float Delay;
+        public List<FIGHT_STEP> StepArray = new List<FIGHT_STEP>();
+    }
+
+    /// <summary>
     /// When false, Activate and Deactivate switch the "Fight" sound parameter on and off; boss
     /// battles leave it untouched.
     /// </summary>
@@ -36,10 +57,9 @@
     /// </summary>
     private Transform VictoryEvent, PerfectVictoryEvent, DefeatEvent;
     /// <summary>
-    /// Pending nodes of the current sequence in file order, with its timer node left out;
-    /// UpdateSequence dequeues from the front.
-    /// </summary>
-    private Queue<XML_NODE> EventArray;
+    /// Pending steps of the current sequence in file order; UpdateSequence dequeues from the front.
+    /// </summary>
+    private Queue<FIGHT_STEP> EventArray;
     /// <summary>
     /// SequenceTimer counts scaled time since the current sequence started and is compared with the
     /// sequence's timer; EventTimer counts since the last dispatched node and is compared with the
@@ -62,7 +82,7 @@
     private int CurrentEventCount;
     private Transform  PlayerRespawnPoint;
     private XML_NODE   RootNode;
-    private List<XML_NODE> SequenceArray = new List<XML_NODE>();
+    private List<FIGHT_SEQUENCE> SequenceArray = new List<FIGHT_SEQUENCE>();
     private Dictionary<string, COMBAT_SPAWNER>  SpawnerArray;
     private EFFECT_BASE SpecialEffect;
     /// <summary>
@@ -102,10 +122,8 @@
     	// Requires a child tagged Respawn, since PlayerRespawnPoint is only set in Start.
     	GAMEOBJECT_MANAGER.GameController.NextSpawnPoint = PlayerRespawnPoint.position;
 
-        SequenceArray.Clear();
-        // The list is fetched again from RootNode, so a retried fight starts over from the first
-        // sequence.
-        SequenceArray = RootNode.GetChildernByName("sequence");
+        // SequenceArray is read once in Start and no attempt alters it, so the SequenceIndex reset
+        // above is enough for a retried fight to start over from the first sequence.
         CurrentEventCount = 0;
         StartSequence();
 
@@ -138,8 +156,8 @@
     }
 
     /// <summary>
-    /// Fraction of non-timer nodes dispatched so far, for example 3 of 12 gives 0.25; a file with
-    /// no events makes this 0/0, which is NaN in float division.
+    /// Fraction of usable steps dispatched so far, for example 3 of 12 gives 0.25; a file with no
+    /// usable steps makes this 0/0, which is NaN in float division.
     /// </summary>
     public float GetProgressionPercentage()
     {
@@ -167,13 +185,13 @@
             SpecialEffect.DisplayEffect();
         }
 
-        foreach(XML_NODE node in SequenceArray)
-        {
-            foreach(XML_NODE event_node in node.GetChildTable())
-            {
-                if(event_node.Name == "event")
+        foreach(FIGHT_SEQUENCE sequence in SequenceArray)
+        {
+            foreach(FIGHT_STEP step in sequence.StepArray)
+            {
+                if(step.EventName != null)
                 {
-                    Transform event_child = transform.Find(event_node.GetChildNodeByName("name").Value);
+                    Transform event_child = transform.Find(step.EventName);
                     if(event_child != null)
                     {
                         ActivateEvent(event_child, true);
@@ -289,18 +307,14 @@
 	}
 
     /// <summary>
-    /// Timer children set the sequence's start delay and are read directly in Update, so they are
-    /// kept out of the queue; every other node, event or enemy, is queued in order.
-    /// </summary>
-    private void FillEventQueue(List<XML_NODE> event_list)
+    /// Replaces the queue with the given steps, in order; the list itself is left as it is.
+    /// </summary>
+    private void FillEventQueue(List<FIGHT_STEP> step_list)
     {
         EventArray.Clear();
-        foreach(XML_NODE node in event_list)
-        {
-            if(node.Name != "timer")
-            {
-                EventArray.Enqueue(node);
-            }
+        foreach(FIGHT_STEP step in step_list)
+        {
+            EventArray.Enqueue(step);
         }
     }
 
@@ -321,6 +335,90 @@
         {
             Activate();
         }
+    }
+
+    /// <summary>
+    /// Reads a node's timer. One that is missing, empty or not a number is reported and counts as
+    /// no delay.
+    /// </summary>
+    private float ReadDelay(XML_NODE node, string place)
+    {
+        float delay = 0;
+        string text = ReadText(node, "timer", place);
+        // InvariantCulture makes a value like 1.5 parse the same under every system locale.
+        if(text != null && !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out delay))
+        {
+            Debug.LogError(place + ": timer '" + text + "' is not a number");
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// Reads one sequence node and adds its enemies to the spawn count of each spawn_point. Steps
+    /// that cannot be dispatched are left out of both.
+    /// </summary>
+    private FIGHT_SEQUENCE ReadSequence(XML_NODE sequence_node, int sequence_number, Dictionary<string, int> spawner_count_dictionary)
+    {
+        string place = "Fight " + CombatInformationFile + ", sequence " + sequence_number;
+        FIGHT_SEQUENCE sequence = new FIGHT_SEQUENCE();
+        sequence.Delay = ReadDelay(sequence_node, place);
+
+        int step_number = 0;
+        foreach(XML_NODE node in sequence_node.GetChildTable())
+        {
+            // Timer children set the sequence's own delay, so they are not steps.
+            if(node.Name == "timer")
+                continue;
+
+            // Skipped steps are numbered too, so the number matches the position in the file.
+            step_number++;
+            FIGHT_STEP step = ReadStep(node, place + ", " + node.Name + " at step " + step_number);
+            if(step == null)
+                continue;
+
+            sequence.StepArray.Add(step);
+            if(node.Name == "enemy")
+            {
+                int count;
+                spawner_count_dictionary.TryGetValue(step.SpawnPoint, out count);
+                spawner_count_dictionary[step.SpawnPoint] = count + 1;
+            }
+        }
+        return sequence;
+    }
+
+    /// <summary>
+    /// Returns null, after every gap is reported, when the node lacks a text needed to dispatch it.
+    /// </summary>
+    private FIGHT_STEP ReadStep(XML_NODE node, string place)
+    {
+        FIGHT_STEP step = new FIGHT_STEP();
+        step.Delay = ReadDelay(node, place);
+
+        if(node.Name == "event")
+        {
+            step.EventName = ReadText(node, "name", place);
+            return step.EventName != null ? step : null;
+        }
+
+        // Any node not named event is treated as an enemy spawn naming a spawner and an archetype.
+        step.SpawnPoint = ReadText(node, "spawn_point", place);
+        step.Archetype = ReadText(node, "archetype", place);
+        return step.SpawnPoint != null && step.Archetype != null ? step : null;
+    }
+
+    /// <summary>
+    /// Returns the text of a required child node, or null with an error when it is missing or empty.
+    /// </summary>
+    private string ReadText(XML_NODE node, string child_name, string place)
+    {
+        XML_NODE child_node = node.GetChildNodeByName(child_name);
+        if(child_node == null || string.IsNullOrEmpty(child_node.Value))
+        {
+            Debug.LogError(place + ": " + child_name + " is missing or empty");
+            return null;
+        }
+        return child_node.Value;
     }
 
     void Reset()
@@ -365,8 +463,13 @@
             }
         }
 
-        EventArray = new Queue<XML_NODE>();
-        SequenceArray = RootNode.GetChildernByName("sequence");
+        // The whole file is read and checked here, so its mistakes show up before the fight starts.
+        EventArray = new Queue<FIGHT_STEP>();
+        SequenceArray = new List<FIGHT_SEQUENCE>();
+        foreach(XML_NODE node in RootNode.GetChildernByName("sequence"))
+        {
+            SequenceArray.Add(ReadSequence(node, SequenceArray.Count + 1, spawner_count_dictionary));
+        }
         ItIsActive = false;
 
         if (RootNode.GetChildNodeByName("victory_event") != null)
@@ -385,32 +488,9 @@
         }
 
         TotalEventCount = 0;
-        foreach(XML_NODE node in SequenceArray)
-        {
-            // A sequence's events are its children minus its timer nodes; for example, a sequence
-            // with one timer and three enemies adds 3.
-            TotalEventCount += node.GetChildTable().Count - node.GetChildernByName("timer").Count;
-            foreach(XML_NODE event_node in node.GetChildTable())
-            {
-                // Counts enemy nodes per spawn_point over the whole file; two enemies at one
-                // spawner and one at another give 2 and 1, and each total becomes that spawner's
-                // TotalSpawnCount.
-                if(event_node.Name == "enemy")
-                {
-                    int count;
-                    XML_NODE spawn_point_node = event_node.GetChildNodeByName("spawn_point");
-                    if(spawner_count_dictionary.TryGetValue(spawn_point_node.Value, out count))
-                    {
-                        count++;
-                        spawner_count_dictionary[spawn_point_node.Value] = count;
-                    }
-                    else
-                    {
-                        count = 1;
-                        spawner_count_dictionary.Add(spawn_point_node.Value, count);
-                    }
-                }
-            }
+        foreach(FIGHT_SEQUENCE sequence in SequenceArray)
+        {
+            TotalEventCount += sequence.StepArray.Count;
         }
 
         foreach(KeyValuePair<string,int> KVP in spawner_count_dictionary)
@@ -477,7 +557,7 @@
         {
             // Otherwise the next sequence's nodes are queued, and its timers and counters restart
             // from zero.
-            FillEventQueue(SequenceArray[SequenceIndex].GetChildTable());
+            FillEventQueue(SequenceArray[SequenceIndex].StepArray);
             EventTimer = 0;
             SequenceTimer = 0;
             SpawnedEventCount = 0;
@@ -495,9 +575,8 @@
             // Difficulty scales how fast the sequence delay elapses; with a scaling of 2, a timer
             // of 3 is reached after 1.5 real seconds.
             SequenceTimer += Time.deltaTime * GAMEOBJECT_MANAGER.DifficultyManager.GetCombatSequenceTimeScaling();
-            // InvariantCulture makes a value like 1.5 parse the same under every system locale.
             // Once the delay is reached, UpdateSequence runs every frame until the sequence ends.
-            if(SequenceTimer >= float.Parse(SequenceArray[SequenceIndex].GetChildNodeByName("timer").Value, CultureInfo.InvariantCulture))
+            if(SequenceTimer >= SequenceArray[SequenceIndex].Delay)
             {
                 UpdateSequence();
             }
@@ -520,32 +599,30 @@
             {
                 // An empty field lets the next node go early, so clearing all enemies speeds up
                 // the wave.
-                if (EventTimer >= float.Parse(EventArray.Peek().GetChildNodeByName("timer").Value, CultureInfo.InvariantCulture) || GetCurrentEnemyCount() == 0)
+                if (EventTimer >= EventArray.Peek().Delay || GetCurrentEnemyCount() == 0)
                 {
-                    XML_NODE current_node = EventArray.Dequeue();
-
-                    if (current_node.Name == "event")
+                    FIGHT_STEP current_step = EventArray.Dequeue();
+
+                    if (current_step.EventName != null)
                     {
-                        Transform event_child = transform.Find(current_node.GetChildNodeByName("name").Value);
+                        Transform event_child = transform.Find(current_step.EventName);
                         if (event_child != null)
                         {
                             ActivateEvent(event_child, false);
                         }
                         else
                         {
-                            Debug.LogWarning("Could not find child event " + event_child);
+                            Debug.LogWarning("Could not find child event " + current_step.EventName);
                         }
                     }
                     else
                     {
-                        // Any node not named event is treated as an enemy spawn naming a spawner
-                        // and an archetype.
-                        string spawner_name = current_node.GetChildNodeByName("spawn_point").Value;
+                        string spawner_name = current_step.SpawnPoint;
 			            COMBAT_SPAWNER spawner;
 
 			            if (SpawnerArray.TryGetValue(spawner_name, out spawner))
 			            {
-			                SpawnerArray[spawner_name].SpawnEnemy(current_node.GetChildNodeByName("archetype").Value);
+			                SpawnerArray[spawner_name].SpawnEnemy(current_step.Archetype);
 			            }
 			            else
 			            {
@@ -564,9 +641,8 @@
         // gone.
         if (SequenceEventCount == SpawnedEventCount && GetCurrentEnemyCount() == 0)
         {
-            // StartSequence then refills the queue from the new index or, past the end, completes
-            // the fight.
-            FillEventQueue(SequenceArray[SequenceIndex].GetChildTable());
+            // StartSequence refills the queue from the new index or, past the end, completes the
+            // fight.
             SequenceIndex++;
 
             StartSequence();
